When the owner of Mfsnfz has no Mlyw relic, the icon shows a maximum of 10 as if it were real. When ManaTurnGain comes out at zero or loses a fraction, the relic still flashes as usual. Neither case leaves a trace in the game log, so wrong numbers are hard to track down. Both should be reported there without flooding it, with display and mana gain unchanged.

Two spots in this relic swallow an unexpected state. GetRelicExtraIconAmountLabelSpecs asks the owner for Mlyw and uses `mlyw?.MaxMana ?? 10`, so a missing relic and a genuine maximum of 10 give the same corner label. AfterPlayerTurnStart flashes, casts ManaTurnGain to int and calls GainMana only if the result is positive. A player sees the flash either way, and nobody reading the log can tell that the gain was skipped or cut down.

For the label I want a warning only when there is an owner but no Mlyw. A null owner takes the same fallback, but that is probably just the relic being drawn outside a run, and warning there would be noise. The specs are probably queried again each time RelicExtraIconAmountLabelsInvalidated fires, and one potion already calls ReloadMaxManaDisplay, so an unconditional warning would repeat for as long as Mlyw is absent. I therefore remember on the relic that the warning has been written and clear that once Mlyw is found, so a later loss is reported afresh. Throwing instead of falling back would be louder, but it would break the icon over a cosmetic number. One thing to check is the order in which starting relics are granted: if the labels are queried before Mlyw arrives, a single early warning will appear.

For the turn start I keep the decimal in a local so the message can show the value before the cast. A result of zero or less gets a warning that the gain is skipped; a positive result that differs from the decimal gets a warning that the fraction is dropped. These are exclusive branches, so one turn start writes at most one line. I don't limit them further, since once per turn is modest and the turn on which the value goes wrong is useful to know. An ordinary gain stays silent, because a line every turn would bury the two cases that matter. Rounding instead of truncating would change the balance, which is not the aim here.

With ManaTurnGain at 3 the cast gives 3, GainMana receives 3 and nothing is logged, now or afterwards. With 3.9 GainMana receives 3 both before and after, but the log will now name 3.9 and 3. With 0.5 the cast gives 0 and GainMana is not called in either version; the new lines report the skip with 0.5 in the text. On the label side, an owner without Mlyw still gets "10" in the top left, plus one warning however many queries follow.

Tests should pin that the label texts and the amount passed to GainMana are the same as before for 3, 3.9, 0.5 and a negative value. They should also pin that two consecutive spec queries without Mlyw write one warning, that a null owner writes none, and that finding Mlyw and then losing it writes a second.

@@ -73,11 +73,28 @@
     /// </summary>
     public event Action? RelicExtraIconAmountLabelsInvalidated;
 
+    /// <summary>
+    /// True once the missing Mlyw relic has been logged, so repeated spec queries do not flood the
+    /// log. Cleared when the relic is found again.
+    /// </summary>
+    private bool _missingMlywLogged = false;
+
     public IReadOnlyList<ExtraIconAmountLabelSpec> GetRelicExtraIconAmountLabelSpecs()
     {
         var mlyw = Owner?.GetRelic<Mlyw>();
         // Falls back to 10 when the owner is null or has no Mlyw relic.
         var baseMaxMana = mlyw?.MaxMana ?? 10;
+
+        if (mlyw != null)
+        {
+            _missingMlywLogged = false;
+        }
+        else if (Owner != null && !_missingMlywLogged)
+        {
+            // Only an owner without the relic is worth a warning; a null owner is not.
+            _missingMlywLogged = true;
+            Log.Warn($"[Mfsnfz] Owner has no Mlyw relic, showing fallback maximum mana {baseMaxMana}");
+        }
 
         // The bottom-right value reads 0 until the first mana change event or
         // UpdateDisplayFromPower call.
@@ -124,7 +141,17 @@
         {
             Flash();
             // The decimal is truncated toward zero when cast, e.g. 3.9 would give 3.
-            int addAmount = (int)DynamicVars["ManaTurnGain"].BaseValue;
+            decimal baseGain = DynamicVars["ManaTurnGain"].BaseValue;
+            int addAmount = (int)baseGain;
+            if (addAmount <= 0)
+            {
+                Log.Warn($"[Mfsnfz] ManaTurnGain is {baseGain}, skipping the mana gain this turn");
+            }
+            else if (addAmount != baseGain)
+            {
+                Log.Warn($"[Mfsnfz] ManaTurnGain is {baseGain}, dropping the fraction and gaining {addAmount}");
+            }
+
             // The relic flashes even when the gain is zero or negative; only the mana call is
             // skipped.
             if (addAmount > 0)
